When every selected tool is assigned to another employee, the assigned-tool check still offers "Remove N assigned tools and continue". Choosing it removes the whole selection and carries on issuing nothing. The dialog also reads as if only some of the tools were affected. The check should notice when removal would leave nothing to issue. Wherever a cancel path exists, it should not offer drop-and-continue and should send the user to cancel instead. Its wording should say that all or none of the tools are affected. Mixed selections must behave exactly as they do today.

Today HandleCheckForAssignedTool splits the candidates into one group: tools whose AssignedEmployeeId has a value different from the current employee's Id. If that group is empty it calls continueCallback. Otherwise it picks one of four dialogs, based on the AllowedToBeReleasedTransactions permission flag and on whether cancelCallback is null. Every dialog that offers a choice to go on without the assigned tools says "Remove N assigned tools and continue" or "Remove from selection", and every path that drops them, including the plain acknowledgement, invokes removeLockOutToolsCallback with lockedOutTools.

None of these branches compares lockedOutTools with issueCandidates. If all of the candidates are assigned elsewhere, drop-and-continue hands the caller a removal that empties the selection. The check itself gives no hint that this is a dead end. In the one place this is called from, the caller passes CancelPreselectedIssue as the cancel callback, so a proper cancel path exists there. Even so, the dialog invites the user to take the remove path. The headline also says "3 selected tools are assigned to a different user" when those 3 are the entire selection, which hides the fact that nothing issuable is left.

I want to detect this case once, right after lockedOutTools is built. Since lockedOutTools is produced by a Where over issueCandidates, it can never be larger than the candidates. Equal counts therefore mean that every candidate was filtered in, and duplicates in the input don't change that. I store the result in a local boolean. It is only read inside the Count > 0 branch, so an empty candidate list, which also gives equal counts, still goes straight to continueCallback as before.

For a permitted user with a cancel callback, I build the multi-button choices as a list instead of a fixed initializer. The issue button comes first, the remove button is added only when something would remain, and cancel comes last. That keeps the order of the existing three buttons for mixed selections, and it gives a two-button issue/cancel dialog when everything is assigned elsewhere. I considered disabling the remove button instead of dropping it. ScreenObjectSelectorDisplay is only used here with one fixed set of constructor arguments, and I don't want to guess at what the trailing null and true mean. Leaving the entry out is the safer option.

For a permitted user without a cancel callback, the overlay only has two outcomes. There is no way to offer cancel, so removal remains the only alternative to issuing anyway. I keep that behaviour and only change the text. A shared headline local says "*All N selected tools are assigned to a different user" when nothing would be left, and keeps the current "*N selected tools are assigned to a different user" otherwise. Both permitted dialogs use this local, so the two wordings can't drift apart.

For a user without the permission who has a cancel callback, the current overlay offers "Remove N assigned tools and continue" against Cancel. When all tools are locked out, continuing is meaningless. I replace that overlay with a MessageOverlayVM saying "*None of the selected tools can be issued because they are assigned to another user", and acknowledging it runs cancelCallback. Without a cancel callback the acknowledgement still runs removeLockOutToolsCallback, as it does now, because that is the only outcome the caller accepted for this mode. Only the text switches to the "None of the selected tools" wording in the all-locked case. I put that message in a local before the branches so both uses share it.

A concrete case: three candidates, all assigned to employee 12, current employee 7, user permitted, cancel supplied. Today the dialog reads "*3 selected tools are assigned to a different user:" and offers Issue, "*Remove 3 assigned tools and continue" and Cancel. The middle button calls removeLockOutToolsCallback with all three tools. With the change it reads "*All 3 selected tools are assigned to a different user:" and offers only Issue and Cancel. Take the same selection with an unpermitted user: today the choice is remove-and-continue or Cancel, and afterwards a single acknowledgement leads to cancelCallback. Now take three candidates where only one is assigned to employee 12. The counts differ, so every branch builds the same text and buttons as today.

The log lines stay as they are, because they already list every locked-out tool with its count. The lockoutToolsString format, including its odd trailing parenthesis, is shared by every dialog and the logs. Changing it would be a separate concern, so I leave it alone. Callers keep the same signature and still get the same callbacks. The only difference they can observe is that in the all-locked case with a cancel callback, they get cancelCallback where a user might previously have triggered removeLockOutToolsCallback with the full list.

The comments need updating where this makes them wrong. The header says permitted users may issue anyway, drop or cancel. The comment on the cancel branch talks about a three-button dialog. The unpermitted branch says true always removes and continues. I reword all three to describe the all-locked case, and I note on the permitted no-cancel overlay that removal stays the only alternative there even when it empties the selection.

A test should fix several points. It needs a selection that is fully assigned elsewhere, run through each of the four permission and cancel combinations, asserting which callback each button or acknowledgement reaches and that no remove-and-continue choice appears where cancel exists. It also needs a mixed selection that yields the original three buttons in the original order. An empty candidate list and a list assigned only to the current employee should both still reach continueCallback without any prompt.

@@ -3,8 +3,10 @@
  * do about them before issue goes on. When no tool is assigned elsewhere, continueCallback runs at
  * once. Otherwise the dialog depends on two things: the AllowedToBeReleasedTransactions permission
  * and whether a cancelCallback was supplied. Permitted users may issue anyway, drop the assigned
- * tools, or cancel. Other users can only drop them or cancel. The method returns nothing, and
- * every outcome reaches the caller only through the callbacks.
+ * tools, or cancel. Other users can only drop them or cancel. When every selected tool is assigned
+ * elsewhere, dropping them would leave nothing to issue, so drop-and-continue is not offered where
+ * cancel is available. The method returns nothing, and every outcome reaches the caller only
+ * through the callbacks.
  */
 using ToolControlGUI.Tools.DisplayClasses;
 using ToolControlSystem;
@@ -28,34 +30,49 @@
             // short-circuit, CurrentEmployee is read only for tools that have an assignment.
             List<ToolDisplay> lockedOutTools = issueCandidates.Where(t => t.AssignedEmployeeId.HasValue && t.AssignedEmployeeId.Value != deviceInfo.CurrentEmployee.Id).ToList();
 
+            // Where keeps a subset of the candidates, so equal counts mean every selected tool is
+            // assigned elsewhere and removing them would leave an empty selection.
+            bool nothingLeftAfterRemoval = lockedOutTools.Count == issueCandidates.Count;
+
             if (lockedOutTools.Count > 0)
             {
                 // Builds one text line per locked-out tool, and this text is reused in the log and
                 // in every dialog below.
                 string lockoutToolsString = string.Join("\n", lockedOutTools.Select(lot => lot.PrimaryGridData + ", " + lot.ToolDescriptionString + ")"));
 
+                // Shared headline for the permitted dialogs; it says so when the whole selection is affected.
+                string assignedMessage = nothingLeftAfterRemoval
+                    ? $"*All {lockedOutTools.Count} selected tools are assigned to a different user:\n{lockoutToolsString}"
+                    : $"*{lockedOutTools.Count} selected tools are assigned to a different user:\n{lockoutToolsString}";
+
                 // The permission flags are indexed by the enum's integer value.
                 if (deviceInfo.CurrentEmployeePermissionsAtDevice[(int)Permissions.AllowedToBeReleasedTransactions])
                 {
                     Log.Write($"{lockedOutTools.Count} of the selected tools are assigned to another user, user has permissions, prompting for action:\n{lockoutToolsString}");
 
-                    // A non-null cancelCallback selects the three-button dialog, so cancel can be
-                    // offered; without one only two choices are shown.
+                    // A non-null cancelCallback selects the multi-button dialog, so cancel can be
+                    // offered; without one only two choices are shown. Remove-and-continue is left
+                    // out when it would leave nothing to issue.
                     if (cancelCallback != null)
                     {
                         //If input button mode, pass cancelCallback to display.
-                        new DialogMultiButtonVM(deviceInfo, $"*{lockedOutTools.Count} selected tools are assigned to a different user:\n{lockoutToolsString}", new List<ScreenObjectSelectorDisplay>()
+                        List<ScreenObjectSelectorDisplay> choices = new List<ScreenObjectSelectorDisplay>()
                             {
-                                new ScreenObjectSelectorDisplay(ToolControlSystem.LocalizedText.GUIStrings.ToolIssue, () => continueCallback?.Invoke(), deviceInfo, null, true),
-                                new ScreenObjectSelectorDisplay($"*Remove {lockedOutTools.Count} assigned tools and continue", () => removeLockOutToolsCallback?.Invoke(lockedOutTools),deviceInfo, null, true),
-                                new ScreenObjectSelectorDisplay(ToolControlSystem.LocalizedText.GUIStrings.Cancel, () => cancelCallback?.Invoke(), deviceInfo, null, true)
-                            }).Launch();
+                                new ScreenObjectSelectorDisplay(ToolControlSystem.LocalizedText.GUIStrings.ToolIssue, () => continueCallback?.Invoke(), deviceInfo, null, true)
+                            };
+                        if (!nothingLeftAfterRemoval)
+                        {
+                            choices.Add(new ScreenObjectSelectorDisplay($"*Remove {lockedOutTools.Count} assigned tools and continue", () => removeLockOutToolsCallback?.Invoke(lockedOutTools),deviceInfo, null, true));
+                        }
+                        choices.Add(new ScreenObjectSelectorDisplay(ToolControlSystem.LocalizedText.GUIStrings.Cancel, () => cancelCallback?.Invoke(), deviceInfo, null, true));
+                        new DialogMultiButtonVM(deviceInfo, assignedMessage, choices).Launch();
                     }
                     else
                     {
                         // True from the overlay means issue anyway through continueCallback, and
-                        // false removes the locked-out tools. This mode offers no cancel.
-                        new DialogOverlayVM($"*{lockedOutTools.Count} selected tools are assigned to a different user:\n{lockoutToolsString}", deviceInfo, (issue) => { if (issue) { continueCallback?.Invoke(); } else { removeLockOutToolsCallback?.Invoke(lockedOutTools); } }, ToolControlSystem.LocalizedText.GUIStrings.ToolIssue, ToolControlSystem.LocalizedText.GUIStrings.RemoveFromSelection).Launch();
+                        // false removes the locked-out tools. This mode offers no cancel, so removal
+                        // stays the only alternative even when it empties the selection.
+                        new DialogOverlayVM(assignedMessage, deviceInfo, (issue) => { if (issue) { continueCallback?.Invoke(); } else { removeLockOutToolsCallback?.Invoke(lockedOutTools); } }, ToolControlSystem.LocalizedText.GUIStrings.ToolIssue, ToolControlSystem.LocalizedText.GUIStrings.RemoveFromSelection).Launch();
                     }
                 }
                 else
@@ -63,9 +80,16 @@
                     // Without the permission, issuing assigned tools is never offered.
                     Log.Write($"{lockedOutTools.Count}  of the selected tools cannot be issued because they are assigned to another user, notifying user:\n{lockoutToolsString}");
 
+                    string noneIssuableMessage = "*None of the selected tools can be issued because they are assigned to another user:\n" + lockoutToolsString;
+
                     // Here true removes the locked-out tools and continues, while false cancels
-                    // the whole issue.
-                    if (cancelCallback != null)
+                    // the whole issue. When nothing would be left to issue, continuing is not
+                    // offered and acknowledging the message cancels.
+                    if (cancelCallback != null && nothingLeftAfterRemoval)
+                    {
+                        new MessageOverlayVM(noneIssuableMessage, deviceInfo, () => cancelCallback?.Invoke()).Launch();
+                    }
+                    else if (cancelCallback != null)
                     {
                         //If input button mode, pass cancelCallback to display.
                         new DialogOverlayVM("*Tools cannot be issued because they are assigned to another user and will be removed from selection:\n" + lockoutToolsString, deviceInfo, (issue) => { if (issue) { removeLockOutToolsCallback?.Invoke(lockedOutTools); } else { cancelCallback?.Invoke(); } }, $"*Remove {lockedOutTools.Count} assigned tools and continue", ToolControlSystem.LocalizedText.GUIStrings.Cancel).Launch();
@@ -74,7 +98,7 @@
                     {
                         // Only an acknowledgement is shown; dismissing it always runs the removal
                         // callback, so the assigned tools are dropped.
-                        new MessageOverlayVM("*Tool(s) cannot be issued because they are assigned to another user:\n" + lockoutToolsString, deviceInfo, () => removeLockOutToolsCallback?.Invoke(lockedOutTools)).Launch();
+                        new MessageOverlayVM(nothingLeftAfterRemoval ? noneIssuableMessage : "*Tool(s) cannot be issued because they are assigned to another user:\n" + lockoutToolsString, deviceInfo, () => removeLockOutToolsCallback?.Invoke(lockedOutTools)).Launch();
                     }
                 }
             }
